The split between the verification overview grid and the signature detail below it lives only in a private field. A host form cannot read the share the user dragged the splitter to, cannot restore a remembered share when the panel is created, and is not told when the user changes it. So every panel starts at half height and the user's layout is lost.

The two code paths also treat out-of-range values differently: applying a share falls back to the default, while dragging clamps. The host should be able to read, set, reset and observe the share, using one clamping rule.

Today the panel keeps the detail view's share of its height in m_BottomPartSizePercentage, which starts at 50. The constructor calls SetSplitterPosition(50). The SizeChanged handler calls SetSplitterPosition with the stored field. The splitter's MouseUp handler recomputes the field from the detail view's actual height. SetSplitterPosition sets signatureVerificationDetail1.Height to Height * percentage / 100. The only public surface besides that is the data setter, the context-menu flag and four forwarded events.

The gap is that the stored share never leaves the control. The host form, which in this program already wires the panel's counter, wizard, print and export events, has nothing to hook for the layout. It cannot save the share when the user moves the splitter, and it cannot give the share back on the next start. The user drags the detail view to a comfortable size, and the next panel starts at 50 percent again. A designer-time default other than half is also impossible, because the value is hard-coded in the constructor call.

There is a second, smaller awkwardness. SetSplitterPosition answers an out-of-range value by replacing it with 50, so 5 becomes 50. The MouseUp handler clamps instead, so a computed 5 becomes 10. Nothing currently reaches the fallback, since both internal callers pass values already in range. Once a host can supply the value, though, that branch becomes reachable. A remembered 5 being turned into a half-height detail view would be surprising. I want one rule, and clamping is the one the interactive path already uses.

My plan is a public int property, _BottomPartSizePercentage, named with the leading underscore and placed in the _VerificationPanel category like _AllowContextMenuGlobalItems. It is browsable and serialised by the designer, with DefaultValue of 50. The bounds 10 and 90 and the default 50 become private constants: MinBottomPartSizePercentage, MaxBottomPartSizePercentage and DefaultBottomPartSizePercentage. The field is initialised from the default constant, and the DefaultValue attribute uses the same constant, so the three places that meant "50" cannot drift apart. A new event, BottomPartSizePercentageChanged, tells the host when the share changes. A public ResetBottomPartSizePercentage method restores the default for a "reset layout" command.

The code suggests other routes, and I reject them. Making SetSplitterPosition public would let a host push a height but not read it back, and it still gives no notification. Raising a notification from SizeChanged would fire on every window resize even though the share did not change. That would make hosts save the same number over and over. The share changes in exactly two places: when the user releases the splitter, and when someone sets the property. Those are the only two places that raise the event.

A small static helper, ClampBottomPartSizePercentage, returns the value limited to the two constants. SetSplitterPosition, the property setter and the MouseUp handler all use it. SetSplitterPosition therefore clamps rather than falling back, and its comment changes to match: 5 now becomes 10 and 95 becomes 90. For the values that actually reach it today (50 at construction and whatever MouseUp stored) the result is identical to before.

The setter clamps the incoming value and always re-applies the height through SetSplitterPosition. It stores the value and raises the event only if it differs from what was stored. Re-applying even when the value is unchanged matters in one corner. If the user drags the splitter while the panel is under 100 pixels high, MouseUp does not record anything. A host later assigning the same stored share should still snap the detail view back to it. For a 387-pixel panel, setting 75 gives 29025 / 100 = 290 pixels. Setting 5 is clamped to 10 and gives 3870 / 100 = 38 pixels, and the property then reads back 10.

The MouseUp handler keeps its shape: return when Height is below 100, measure, clamp, and re-apply the height only if clamping changed the measured value. It now computes into a local first, so it can compare the result with the previously stored share before overwriting it. For a detail Height of 226 in a 387-pixel panel, 22600 / 387 = 58. That is in range, so the height is left alone, and if the stored value was 50 the field becomes 58 and the event fires. For a drag down to 20 pixels, 2000 / 387 = 5, which is clamped to 10, and the height becomes 38, exactly as the existing comment describes. Even so, a click on the splitter without movement can yield one less than the stored value and raise the event: at the default, 193 pixels in a 387-pixel panel measure 19300 / 387 = 49, not 50.

The existing action events are raised with null arguments, and the file warns subscribers about that. For the new event I pass EventArgs.Empty, because there is no reason to carry that quirk into new API. Subscribers are expected to read the new value from the property, and the event's comment says so. The sender is the panel, as for every other event here.

The constructor now calls SetSplitterPosition with the stored field instead of the literal 50. At that point the field holds the default, so the initial detail height is still 193 pixels for the designer's 387. I extend the comment there to say that a later property assignment or resize recomputes the height from the stored value.

Designer ordering deserves a thought. In a host's InitializeComponent, the property assignment for the panel will probably run before its Size is set. The setter then applies the share to the design-time height, and the subsequent size change goes through VerificationPanel_SizeChanged. That handler re-applies the stored share to the real height. So the order does not matter, and SizeChanged needs no change. Because DefaultValue is declared, a panel left at 50 serialises nothing, and existing host code is unaffected. The form that currently only sets _AllowContextMenuGlobalItems and the data keeps compiling and behaving the same.

Several edge cases remain as they are. Integer division still truncates, so the measured share can be one point below what the user perceives. That is acceptable for a layout preference and keeps the arithmetic identical to today. A panel shrunk to Height 0 gets a detail height of 0 and recovers on the next resize. The under-100 guard in MouseUp stays, so measurements from a tiny panel are never stored or announced.

A test should pin down several behaviours. A fresh panel reports 50. Setting 75 on a 387-pixel panel gives a detail height of 290 and raises the event once. Setting 75 again raises nothing. Setting 5 or 95 reads back as 10 or 90. ResetBottomPartSizePercentage returns to 50 and raises the event only if the value differed. On the interactive side, a simulated splitter release with a 20-pixel detail in a 387-pixel panel should store 10, resize the detail to 38 and raise the event. A release with the panel under 100 pixels should neither store nor raise anything.

@@ -73,6 +73,20 @@
         }
 
 
+        /// <summary>
+        /// Raised when the share of the panel height given to the detail view changes, either
+        /// because the user released the splitter at a new position or because the host set it.
+        /// </summary>
+        public event EventHandler BottomPartSizePercentageChanged;
+        protected virtual void OnBottomPartSizePercentageChanged()
+        {
+            EventHandler handler = BottomPartSizePercentageChanged;
+            // Unlike the action events above, the arguments are EventArgs.Empty; subscribers read
+            // the new value from _BottomPartSizePercentage.
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+
 
 
         public VerificationPanel()
@@ -80,8 +94,9 @@
             InitializeComponent();
 
             // At this point Height is still the designer's 387, so the detail view starts at 193
-            // pixels.
-            SetSplitterPosition(50);
+            // pixels with the default of 50 percent. A host that sets the percentage later, or
+            // resizes the panel, gets the height recomputed from the stored value.
+            SetSplitterPosition(m_BottomPartSizePercentage);
         }
 
 
@@ -100,21 +115,73 @@
         }
 
         /// <summary>
+        /// Bounds and default of the share of the panel height given to the detail view.
+        /// </summary>
+        private const int MinBottomPartSizePercentage = 10;
+        private const int MaxBottomPartSizePercentage = 90;
+        private const int DefaultBottomPartSizePercentage = 50;
+
+        /// <summary>
         /// This is the share of the panel height given to the detail view. The splitter mouse-up
-        /// writes it and each resize reads it.
-        /// </summary>
-        private int m_BottomPartSizePercentage = 50;
+        /// and the _BottomPartSizePercentage setter write it, and each resize reads it.
+        /// </summary>
+        private int m_BottomPartSizePercentage = DefaultBottomPartSizePercentage;
+
+        /// <summary>
+        /// Share of the panel height, in percent, given to the signature verification detail.
+        /// Hosts can read it to remember the layout chosen by the user and set it to restore it.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Podil vysky panelu v procentech pro detail overeni (10 az 90)")]
+        [DefaultValue(DefaultBottomPartSizePercentage)]
+        [Category("_VerificationPanel")]
+        public int _BottomPartSizePercentage
+        {
+            get
+            {
+                return m_BottomPartSizePercentage;
+            }
+            set
+            {
+                // An out-of-range value is clamped rather than replaced by the default, so 5
+                // becomes 10 and 95 becomes 90, matching what the splitter allows.
+                int percentage = ClampBottomPartSizePercentage(value);
+                bool changed = percentage != m_BottomPartSizePercentage;
+                m_BottomPartSizePercentage = percentage;
+                // The height is applied even when the value is unchanged, so that assigning the
+                // stored share snaps the detail view back to it.
+                SetSplitterPosition(m_BottomPartSizePercentage);
+                if (changed)
+                {
+                    OnBottomPartSizePercentageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default split between the overview grid and the detail view.
+        /// </summary>
+        public void ResetBottomPartSizePercentage()
+        {
+            _BottomPartSizePercentage = DefaultBottomPartSizePercentage;
+        }
+
         private void SetSplitterPosition(int bottomPartSizePercentage)
         {
-            // An out-of-range value falls back to 50 rather than being clamped. For example, 5
-            // becomes 50, not 10.
-            if (bottomPartSizePercentage < 10 || bottomPartSizePercentage > 90)
-            {
-                bottomPartSizePercentage = 50;
-            }
+            // An out-of-range value is clamped to the same 10–90 range the splitter enforces. For
+            // example, 5 becomes 10 and 95 becomes 90.
+            bottomPartSizePercentage = ClampBottomPartSizePercentage(bottomPartSizePercentage);
 
             // For example, a Height of 387 at 50 percent gives 19350 / 100 = 193.
             signatureVerificationDetail1.Height = Height * bottomPartSizePercentage / 100;
+        }
+
+        private static int ClampBottomPartSizePercentage(int percentage)
+        {
+            if (percentage < MinBottomPartSizePercentage) { return MinBottomPartSizePercentage; }
+            if (percentage > MaxBottomPartSizePercentage) { return MaxBottomPartSizePercentage; }
+            return percentage;
         }
 
 
@@ -123,15 +190,21 @@
             // Below 100, the proportion is not recorded.
             if (Height < 100) { return; }
             // For example, a detail Height of 226 in a panel of 387 gives 22600 / 387 = 58 percent.
-            m_BottomPartSizePercentage = signatureVerificationDetail1.Height * 100 / Height;
-            // The stored value is clamped to 10–90 and the height is applied again. For example,
-            // dragging the detail view to 20 pixels in a 387-pixel panel gives 2000 / 387 = 5,
-            // which is clamped to 10, so the height becomes 38.
-            if (m_BottomPartSizePercentage < 10 || m_BottomPartSizePercentage > 90)
-            {
-                if (m_BottomPartSizePercentage < 10) { m_BottomPartSizePercentage = 10; }
-                if (m_BottomPartSizePercentage > 90) { m_BottomPartSizePercentage = 90; }
-                signatureVerificationDetail1.Height = Height * m_BottomPartSizePercentage / 100;
+            int measuredPercentage = signatureVerificationDetail1.Height * 100 / Height;
+            // The value is clamped to 10–90 and, if clamping changed it, the height is applied
+            // again. For example, dragging the detail view to 20 pixels in a 387-pixel panel gives
+            // 2000 / 387 = 5, which is clamped to 10, so the height becomes 38.
+            int percentage = ClampBottomPartSizePercentage(measuredPercentage);
+            if (percentage != measuredPercentage)
+            {
+                signatureVerificationDetail1.Height = Height * percentage / 100;
+            }
+            // Subscribers are told only when the stored share actually changes, so a click on the
+            // splitter without moving it raises nothing.
+            if (percentage != m_BottomPartSizePercentage)
+            {
+                m_BottomPartSizePercentage = percentage;
+                OnBottomPartSizePercentageChanged();
             }
         }
 
